A new rank-hour row can only start empty. Callers who know the rank or hours up front must set them once the row is built, when change tracking may already be running, so the row's own starting values look like user edits. Wrapping a pre-filled entity avoids that, but the row is then not set up as new. Let callers supply opening values for a new row so that they belong to its clean state. Let the class's other parts supply shared defaults for new rows too. Existing ways of creating rows must behave as they do now.

The new-entity constructor always hands the base a bare `new DefectReportWorkOrderRank()`, and the only step between that and `OnInitialised` is `OnCreated`. The comment there explains the point of the order: a default set in `OnCreated` lands before `SetStartMarkDirty`, so it counts as part of the clean state. But `OnCreated` is a private method with an empty body, and it takes nothing from the caller. The slot for clean opening values exists, and no caller can reach it.

What callers do instead is use an object initialiser. The summary step of the report wizard builds rows as `new DefectReportWorkOrderRankViewModel(NavigationContext) { Rank = "Engineer", Hours = 1, StaffType = "ShoreStaff" }`. In C# the initialiser's assignments run after the whole constructor chain has returned, so they come after `OnInitialised`. With `isStartMarkingDirty` forwarded as true, tracking is probably on by then, and the hours of 1 would register as a change to a row nobody has touched.

The other route is to fill an entity first and wrap it, as the rank-hour collection does with `ShipStaffRank = "1st Engineer"` and `Hours = 10`. Those values are on the entity before the base sees it, which is the right moment. The header comment states the cost, though: the wrapping path passes false as the base's third argument, where the new-entity path passes true. So a row can be filled before it is attached, or it can go down the new-entity path, but not both. That combination is the gap I want to close.

I let the caller pass an action that receives the new entity, and run it before the entity goes to the base constructor. The work sits in a small static helper, `CreateRankEntity`, because it is evaluated as a base constructor argument, when there is no instance to call a method on. The helper makes the entity, applies the action if there is one and returns it. The base call keeps true as its third and fifth arguments, so the row is set up exactly like any other new row, only with values already in it.

I considered running an action on the view model at the `OnCreated` step instead. That would go through the property setters, which raise their hooks, and it would do so before `OnInitialised` has run, so any setter that leans on what `OnInitialised` prepares would find it missing. Writing to the plain entity avoids that question altogether. Separate parameters for each rank and for the hours would also work, but that list would grow with the entity, and two adjacent string parameters for ship and shore ranks are easy to swap. The price of my choice is that flags living only on the view model still have to be set afterwards, as the collection does today with `IsShoreStaff` and `IsFromRwd`.

Take a caller who wants a ship-staff row for "1st Engineer" with 10 hours. Under the present lines, `new DefectReportWorkOrderRankViewModel(context)` gives the base an entity with neither value set, and both arrive after construction. Under the new lines, the same caller passes `r => { r.ShipStaffRank = "1st Engineer"; r.Hours = 10; }`, and the base receives an entity that already holds both. A caller who passes only a context goes through the chain with a null action and `isStartMarkingDirty` true, so the base gets the same empty entity and the same flags as before, and `OnCreated` and `OnInitialised` follow in the same order.

`OnCreated` also has to change to be useful. As a private method with a body here, it can only be filled by changing this part of the class, whereas the property hooks beside it are partial and can be implemented in another part. I make it a partial hook as well. With no implementing part the call compiles away, which equals calling today's empty body. Since it runs after the caller's values are in place, a shared default there could overwrite them, so the comment on the hooks says an implementation should fill in only what is still empty.

The edge cases are small. A null action means an empty row, which is what lets the existing constructor share the path. If the action throws, the exception reaches the caller before the base constructor has run, so no half-initialised row is left behind. The new overloads do not compete with the existing ones, because an `INavigationContext` in first position does not convert to the entity type, and an action converts neither to a `bool` nor to a context.

A test should pin down three things: a row built with an action exposes the rank and hours given and does not report itself as changed; assigning `Hours` afterwards on such a row does mark it; and a row built from the context alone is still empty. It is also worth checking that saving keeps a clean row that is new. I expect the base's third argument takes care of that, but it has to be confirmed before callers move over from object initialisers.

@@ -1,10 +1,12 @@
 /*
  * Builds the rank-hour row wrapper either around an existing DefectReportWorkOrderRank or around a
- * new empty one, and declares the partial hooks that the property setters call. The two-argument
- * constructors forward with isStartMarkingDirty set to true. The wrapping path passes false as the
+ * new one, and declares the partial hooks that the property setters and the new-entity path call.
+ * A new entity is empty unless the caller supplies opening values for it. The constructors that
+ * take no isStartMarkingDirty forward with it set to true. The wrapping path passes false as the
  * base's third argument and the new-entity path passes true. Both paths end in OnInitialised, and
- * the new-entity path runs OnCreated first.
+ * the new-entity path applies the opening values and runs OnCreated first.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.DefectManager;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -39,10 +41,27 @@
         /// <summary>
         /// Starts from a new, empty DefectReportWorkOrderRank.
         /// </summary>
-        public DefectReportWorkOrderRankViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new DefectReportWorkOrderRank(), context, true, isStartMarkingDirty, true)
+        public DefectReportWorkOrderRankViewModel(INavigationContext context, bool isStartMarkingDirty) : this(context, null, isStartMarkingDirty)
+        {
+        }
+        /// <summary>
+        /// Starts from a new DefectReportWorkOrderRank that already holds the caller's opening values.
+        /// </summary>
+        public DefectReportWorkOrderRankViewModel(INavigationContext context, Action<DefectReportWorkOrderRank> setOpeningValues) : this(context, setOpeningValues, true)
+        {
+        }
+        /// <summary>
+        /// The opening values are written to the entity before the base constructor attaches it, so
+        /// no property setter or hook runs for them. Values set on the row after construction, for
+        /// example in an object initialiser, come too late to be part of the clean state.
+        /// </summary>
+        /// <param name="context">The navigation context of the row.</param>
+        /// <param name="setOpeningValues">Fills the new entity, or null to leave it empty.</param>
+        /// <param name="isStartMarkingDirty">Passed on to the base constructor.</param>
+        public DefectReportWorkOrderRankViewModel(INavigationContext context, Action<DefectReportWorkOrderRank> setOpeningValues, bool isStartMarkingDirty) : base(CreateRankEntity(setOpeningValues), context, true, isStartMarkingDirty, true)
         {
             // OnCreated runs before OnInitialised, so any default it sets lands before
-            // SetStartMarkDirty and counts as part of the clean state.
+            // SetStartMarkDirty and counts as part of the clean state, like the opening values.
             OnCreated();
             OnInitialised();
         }
@@ -53,17 +72,25 @@
         {
         }
 
-        private void OnCreated()
+        /// <summary>
+        /// Builds the entity of a new row. It is static because it runs as a base constructor
+        /// argument, before the row itself can be used.
+        /// </summary>
+        private static DefectReportWorkOrderRank CreateRankEntity(Action<DefectReportWorkOrderRank> setOpeningValues)
         {
-
+            var entity = new DefectReportWorkOrderRank();
+            setOpeningValues?.Invoke(entity);
+            return entity;
         }
 
         #region Validation
         #endregion
         /// <summary>
-        /// In C#, a partial void hook with no implementing part does nothing, so the setters can
-        /// call every hook freely.
+        /// In C#, a partial void hook with no implementing part does nothing, so the setters and
+        /// the new-entity constructor can call every hook freely. OnCreated runs for new rows only,
+        /// after the caller's opening values, so it should fill in only what is still empty.
         /// </summary>
+        partial void OnCreated();
         partial void OnDrrIdChanging(ref string value);
         partial void OnDrrIdChanged();
         partial void OnDrwIdChanging(ref string value);
